The three callers here (registration, password recovery and game-auth-token login) refuse a second CallAsync on the same instance. When that happens they throw a bare System.Exception with the text "Caller already in use". That text does not say which caller refused, which request it belongs to, or what the user should do instead. Because the type is the plain base Exception, callers cannot catch this misuse separately from real failures.

The refusal should throw the conventional exception type for calling a method on an object in the wrong state. Its message should name the caller and its request number, and tell the user to create a new caller for each asynchronous call. Code that catches Exception today must keep working.

Each of RegisterCaller, RecoverPasswordCaller and GameAuthTokenLoginCaller guards CallAsync with a private inUse flag. CallAsync tests the flag first, then sets it, stores onSuccess and hands the request to Channel.Call. Nothing in these classes ever clears the flag, so every instance is one-shot for the asynchronous path. On a second attempt the guard runs `throw new System.Exception("Caller already in use")`, and the same line appears in all three callers.

The check itself is fine, and it sits in the right place: before any state changes, so a refused call leaves the stored onSuccess alone. What is weak is what the caller gets back. The message is identical for all three classes. Anyone who sees it in a log has no way to tell whether registration, password recovery or token login was reused. It also does not say that the fix is a fresh caller instance rather than waiting or retrying. The type is the root System.Exception, so a handler that wants to treat this programming mistake differently from network or server errors has nothing specific to catch.

I want the three guards to share one way of building the exception, so the wording cannot drift between them. They are separate nested classes, so the natural home is a private static method on the enclosing Channel. Nested types can reach private members of their containing type, so nothing has to become public. The method takes the caller's name and request number and returns a System.InvalidOperationException. That is the standard .NET type for "this call is not valid in the object's current state", which is exactly the situation here. Each guard then throws what the method returns.

I considered putting the message text inline in each guard. It would work, but it repeats a sentence three times for no gain. I also considered a dedicated exception class. That adds a public type other code would start to depend on, while InvalidOperationException already says what is needed.

Compatibility matters. InvalidOperationException derives from System.Exception, so any existing `catch (Exception)` around CallAsync still catches it. The new message keeps the phrase "already in use", so anyone who searched logs for that wording still finds it. Nothing else changes. The flag is tested at the same point, before inUse is set and before onSuccess is stored. Call() still does not consult the flag. The request numbers 403, 406 and 412 and the success and error routing are untouched, so nothing sent to the server differs.

The names and numbers passed in must match each class: "RegisterCaller" with 403, "RecoverPasswordCaller" with 406 and "GameAuthTokenLoginCaller" with 412. These are the numbers the CallAsync bodies already pass to Channel.Call right below the guard. I use string literals rather than nameof so the code does not rely on a newer language version than the rest of the file. For the generic callers the literal also avoids the awkwardness of naming a generic type.

Here is an example. Take a GameAuthTokenLoginCaller whose CallAsync has already been called once. Today a second call throws System.Exception with the message "Caller already in use". After the change it throws System.InvalidOperationException with "GameAuthTokenLoginCaller already in use: CallAsync was already called on this instance (request 412). A caller sends one asynchronous request only; create a new GameAuthTokenLoginCaller for each call." A second CallAsync on a RecoverPasswordCaller produces the same shape of message with "RecoverPasswordCaller" and 406. The first CallAsync on any of them behaves exactly as before.

The existing comments stay true. The inUse field comments say a second CallAsync throws and that Call ignores the flag, and the guard comment in RegisterCaller says reuse is rejected before any state changes. A test should call CallAsync twice on each of the three callers, against a Channel that accepts the request. It should assert that the second call throws InvalidOperationException whose message contains the class name and its request number. It should also assert that onSuccess from the first call is still the one invoked when the reply arrives, which pins down that the refused call did not overwrite it.

@@ -370,6 +370,20 @@
 		}
 		
 		/// <summary>
+		/// Builds the exception thrown when CallAsync is reached a second time on a one-shot
+		/// caller. The message names the caller and its request number so the refused call can
+		/// be told apart from the others, and says how to avoid it. InvalidOperationException
+		/// derives from System.Exception, so handlers catching Exception still see it.
+		/// </summary>
+		static System.InvalidOperationException CallerInUseException(string callerName, int requestNumber)
+		{
+			return new System.InvalidOperationException(
+				callerName + " already in use: CallAsync was already called on this instance (request " +
+				requestNumber + "). A caller sends one asynchronous request only; create a new " +
+				callerName + " for each call.");
+		}
+		
+		/// <summary>
 		/// Sends a RegisterArgs request under number 403 and turns the RegisterOutput reply into T
 		/// through the subclass's Convert. Failures are reported as PlayerIORegistrationError.
 		/// </summary>
@@ -472,7 +486,7 @@
 				// Rejects reuse before any state changes, so a refused call leaves onSuccess
 				// untouched.
 				if (inUse)
-					throw new System.Exception("Caller already in use");
+					throw CallerInUseException("RegisterCaller", 403);
 
 				inUse = true;
 				
@@ -712,7 +726,7 @@
 			public void CallAsync(Callback onSuccess, Callback<PlayerIOError> onError)
 			{
 				if (inUse)
-					throw new System.Exception("Caller already in use");
+					throw CallerInUseException("RecoverPasswordCaller", 406);
 
 				inUse = true;
 				
@@ -1206,7 +1220,7 @@
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
 			{
 				if (inUse)
-					throw new System.Exception("Caller already in use");
+					throw CallerInUseException("GameAuthTokenLoginCaller", 412);
 
 				inUse = true;
 
